A call event knows whether the call overflowed, but that judgement is private, so no other code can use it and each consumer has to compare the sources again. The "answered by an overflowed agent" check is also too generous: it says yes for a call that nobody has answered yet.

Please let callers read whether a call overflowed and how that ended: still unanswered, lost, answered by a member, or answered by an overflowed agent. The one-line log description should state the outcome for overflowed calls only; text for other calls must stay as it is.

The class already holds a clear rule for overflow. `IsOverflowed` gives true only when `_overflowedSource` is above zero and differs from `_viaSource`. It is private, though, and so is `OverflowAnswerdByOverflowedAgent`, which builds on it. The class can work out the answer, but no other class can ask for it. Anyone who needs it has to read the two sources and repeat both halves of the comparison, including the easily forgotten check against zero.

There is a second problem, in what the answered helper means. It returns true when the call overflowed and `AnsweredByMember` is false. It looks neither at the call status nor at the lost flag. A false member flag only says that no member took the call, which is not the same as saying that somebody else did. Making the helper public as it stands would publish that confusion, so exposing it and correcting it belong together.

Take an event with via source 5, overflow source 7, a false member flag, the lost flag clear and status `CallPresentedToHG`. Under the present lines `IsOverflowed` gives true, `AnsweredByMember` is false, and so the helper reports an answer by an overflowed agent. Yet the status says the call has only been presented. With the new lines the outcome is `Unanswered`, and the corrected boolean is false.

Now take the same sources with status `CallAnswered`. With the member flag false, the present helper gives true and the new boolean gives true as well, with the outcome `AnsweredByOverflowedAgent`. With the member flag true, the present helper gives false, and so does the new boolean, but the outcome now says `AnsweredByMember`. Today that false cannot be told apart from the false of a call that never overflowed.

That last point is why I want an enumeration and not just a couple of public booleans. An overflowed call can end in several ways that exclude each other, and separate flags would leave every reader to combine them in the right order. One value with five names settles the order once. I give the type the `Enum` suffix, to match `CallStatusEnum`, which the class already uses for its status.

The order of the checks matters. Overflow comes first, because without it none of the other questions apply. The answered status comes next and the lost flag after it. If an event is both flagged as lost and carries `CallAnswered`, I let the status win: the lost flag may well be set while a call is still waiting past its threshold, and a later answer is the stronger fact. Whatever is left is `Lost` if flagged and `Unanswered` if not.

I derive the outcome on every read and do not store it. The sources, the member flag and the lost flag all have public setters and can be assigned in any order, so a stored outcome would have to be refreshed from each of them or it would go stale. A derived property also adds no field, so there is nothing new for a copy of the event to carry. The cost is a few comparisons per read, which is negligible.

The outcome describes the event as it stands, not the whole history of the call. If an event object moves on from `CallAnswered` to some other status, its outcome stops being an answered one. Remembering an earlier answer would need extra state and a rule for clearing it, which is more than this feature calls for. I say in the property's comment that the answer depends on the current status, so that a reader does not take it for a running record.

For the public shape I turn `IsOverflowed` into a read-only property under the same name, keeping its condition exactly. Since the method is private, changing its form cannot break another class. The answered helper becomes a read-only property too, and I correct the spelling to `OverflowAnsweredByOverflowedAgent`, because a typo that is harmless in a private name becomes permanent in a public one. It is defined through the outcome, so the two can never disagree.

The equal-source case deserves care because callers really do work with it. The call-end processing assigns the same `overflowSource` value to `ViaSource` and to `OverflowedSource`, with a clone also taken there. If both values sit on one event, the sources are equal and the result is `NotOverflowed`. That is what the present comparison says as well, and I do not want to redefine it here. Whether that code should consult the new properties is a separate question that still has to be checked there.

The constructor comment needs a correction along with the code. It says that a call counts as member-answered until the flag is set otherwise, which would contradict an outcome that first requires an answered status. The default itself stays true, and I only make the comment say that the flag chooses between the two answered outcomes. The default status matters only once an overflow source is also set, so a fresh event, with both sources at zero, is not overflowed whatever its status.

The log description should carry the outcome too, since it is the natural place to follow an overflow. The statistics engine already writes this text when it adds an event. I append " Overflow = " and the outcome name at the very end, after the status-specific text, and only when the call overflowed. Calls that did not overflow keep their present text exactly. The first example above would end in " Overflow = Unanswered". If any tool parses these lines, and I think that unlikely, the addition at the end disturbs it least.

The comment above the status switch also has to change, because it claims that any other status stops after the common fields. An overflowed event with such a status now gets a suffix. The header comment has the same gap, so it should mention both the derived outcome and the extra log text. I also document `CallLost`, because its relation to an answered status is now a decision with a visible effect.

A test should pin down the boundaries first: overflow source 0, overflow equal to via, and overflow 7 with via 5. On the overflowed event it should then walk through presented, lost, answered by a member and answered by an overflowed agent, and include one event that is both lost and answered. For each it should compare the outcome with the boolean. Finally, it should check that the description of a call without overflow contains no " Overflow = " text, and that an overflowed one ends with the expected name.

@@ -2,8 +2,10 @@
  * Holds the state of one call for the statistics code: its identifiers, target and via sources,
  * overflow source, answer and presentation times, lost flag and switch event time, mostly exposed
  * as plain get/set properties. Overflow is judged by comparing the overflow source with the via
- * source. ToString builds a one-line log description and adds extra detail for answered and
- * presented-to-HG events. Clone gives an independent copy because every field is a value type.
+ * source, and the outcome of an overflowed call is derived from its status, member and lost flags.
+ * ToString builds a one-line log description, adds extra detail for answered and presented-to-HG
+ * events, and names the outcome of an overflowed call. Clone gives an independent copy because
+ * every field is a value type.
  */
 using System;
 using System.Text;
@@ -12,6 +14,33 @@
 
 namespace Galdevia.Sbcc.Statistics
 {
+	/// <summary>
+	/// Tells how the overflow of a call ended, as far as its call event knows.
+	/// </summary>
+	public enum OverflowOutcomeEnum
+	{
+		/// <summary>
+		/// No overflow source was set, or it is the same as the via source.
+		/// </summary>
+		NotOverflowed,
+		/// <summary>
+		/// The call overflowed and is neither answered nor lost.
+		/// </summary>
+		Unanswered,
+		/// <summary>
+		/// The call overflowed and was lost before anyone answered it.
+		/// </summary>
+		Lost,
+		/// <summary>
+		/// The call overflowed and was answered by a member.
+		/// </summary>
+		AnsweredByMember,
+		/// <summary>
+		/// The call overflowed and was answered by an agent who is not a member.
+		/// </summary>
+		AnsweredByOverflowedAgent
+	}
+
 	public class CallEvent : ICloneable
 	{
 		private CallStatusEnum		_callStatus;
@@ -49,31 +78,47 @@
 		/// from the via source; for example, via 5 with overflow 7 gives true, while overflow 5 or
 		/// 0 gives false.
 		/// </summary>
-		private bool IsOverflowed()
-		{
-			bool bIsOverflowed = false;
-			if (_overflowedSource > 0 && _overflowedSource != _viaSource)
+		public bool IsOverflowed
+		{
+			get { return _overflowedSource > 0 && _overflowedSource != _viaSource; }
+		}
+
+		/// <summary>
+		/// How the overflow of the call ended. It is worked out from the current status, sources and
+		/// flags on every read, so it follows them in whatever order they are set.
+		/// </summary>
+		public OverflowOutcomeEnum OverflowOutcome
+		{
+			get
 			{
-				bIsOverflowed = true;
+				if (!IsOverflowed)
+				{
+					return OverflowOutcomeEnum.NotOverflowed;
+				}
+				// The member flag says who answered, not whether anyone did, so it only counts
+				// once the status is answered. An answer also takes precedence over the lost flag.
+				if (_callStatus == CallStatusEnum.CallAnswered)
+				{
+					return _answeredByMember
+						? OverflowOutcomeEnum.AnsweredByMember
+						: OverflowOutcomeEnum.AnsweredByOverflowedAgent;
+				}
+				return _callLost ? OverflowOutcomeEnum.Lost : OverflowOutcomeEnum.Unanswered;
 			}
-			return bIsOverflowed;
-		}
-
-		/// <summary>
-		/// The OverflowAnswerdByOverflowedAgent method returns the overflow answer state of the call
-		/// </summary>
-		/// <returns>OverflowAnswered state</returns>
-		private bool OverflowAnswerdByOverflowedAgent()
-		{
-			// True means the call overflowed and was not answered by a member; a call that never
-			// overflowed gives false whatever its answered state.
-			bool bIsOverflowAnswered = false;
-			if (IsOverflowed())
-			{
-				bIsOverflowAnswered = AnsweredByMember ? false : true;
-			}
-			return bIsOverflowAnswered;
-		}
+		}
+
+		/// <summary>
+		/// True only if the call overflowed and was answered by an agent who is not a member; a call
+		/// that is still unanswered gives false whatever its member flag.
+		/// </summary>
+		public bool OverflowAnsweredByOverflowedAgent
+		{
+			get { return OverflowOutcome == OverflowOutcomeEnum.AnsweredByOverflowedAgent; }
+		}
+
+		/// <summary>
+		/// Tells who answered, not whether the call was answered; see OverflowOutcome.
+		/// </summary>
 		public bool AnsweredByMember
 		{
 			get { return _answeredByMember; }
@@ -84,6 +129,10 @@
 			get { return _overflowedSource; }
 			set { _overflowedSource = value; }
 		}
+		/// <summary>
+		/// Marks the call as lost. An overflowed call then has the outcome Lost, unless its status
+		/// is answered.
+		/// </summary>
 		public bool CallLost
 		{
 			get { return _callLost; }
@@ -97,8 +146,9 @@
 
 
 		/// <summary>
-		/// Answered-by-member defaults to true, so a call counts as member-answered until it is set
-		/// otherwise; the status, GUIDs and call-type flags keep their default values.
+		/// Answered-by-member defaults to true, so an overflowed call with an answered status counts
+		/// as member-answered until it is set otherwise; the flag alone does not make a call
+		/// answered. The status, GUIDs and call-type flags keep their default values.
 		/// </summary>
 		public CallEvent()
 		{
@@ -189,8 +239,8 @@
 			statusSB.Append(_overflowedSource);
 			statusSB.Append(" AnsByMem = ");
 			statusSB.Append(_answeredByMember);
-			// Only answered and presented-to-HG events get extra text, and any other status stops
-			// after the common fields. The presented case writes the presented time a second time.
+			// Only answered and presented-to-HG events get extra text for their status; any other
+			// status adds nothing here. The presented case writes the presented time a second time.
 			switch (_callStatus)
 			{
 				case CallStatusEnum.CallAnswered:
@@ -208,6 +258,13 @@
 						break;
 					}
 			}
+			// The outcome comes last and only for overflowed calls, so the text of all other calls
+			// is not affected by it.
+			if (IsOverflowed)
+			{
+				statusSB.Append(" Overflow = ");
+				statusSB.Append(OverflowOutcome.ToString());
+			}
 			return statusSB.ToString();
 		}
 
